Most commands on the menu bar and in the context menus show their internal identifier as their label, so a menu item without its own header reads "TestIntegration" or "NewActionGroup". The everyday ones also cannot be reached from the keyboard. Give these commands readable English labels, and let the "New" entry for actions follow the framework's localized wording. Testing an integration should respond to F9, testing an action to Shift+F9, and creating an integration, action group or action to Ctrl+Shift+I, G or A. Deploying and launching should stay without shortcuts. Command names must not change.

Each command here is a RoutedUICommand built from a text, a name and an owner type, with an optional collection of gestures. The name is an identifier. The text is meant for people: a WPF MenuItem that has a command but no header of its own takes its header from that text. For TestIntegration, TestAction, NewIntegration, NewActionGroup, NewAction, DeployOnSchedule and LaunchApplication the two arguments are the same string, so the identifier ends up doing the work of a label.

The second gap is the keyboard. The same seven commands use the constructor without gestures, and the comment on TestIntegration says outright that it can only be run from a menu item or from code. The header comment names Exit, MoveUp, MoveDown and Duplicate as the ones that carry a gesture. So rearranging and duplicating are possible from the keyboard, while creating and testing, which a user of a builder probably does just as often, are not.

The command definition is the right place to fix both. A gesture held by the command travels with every binding of it: when a key arrives, WPF looks at the command bindings on the focused element and its ancestors and compares the key with each bound command's gestures. I know that ShellView adds bindings for NewAction and NewActionGroup to its own CommandBindings, so those two should respond without any change there. The alternative, separate key bindings in each view, would spread the shortcuts over several files and would not give menu items their shortcut hint automatically.

For the labels I change only the first argument and leave the second as it is. The name is what command lookup and any diagnostic code would rely on, so "TestIntegration" stays the name while the text becomes "Test Integration". The other texts follow the same pattern: "Test Action", "New Integration", "New Action Group", "New Action", "Deploy on Schedule" and "Launch Application".

Ideally these labels would come from the resource file, as the header comment says one of the existing commands already does. That needs new resource entries, which do not belong to this class alone, and referring to entries that do not exist would break the build. Plain English literals are no less localized than today's identifiers, and they can move to resources later without touching names or gestures.

MenuItemNewAction is a slightly different case. It passes ApplicationCommands.New.Name as both text and name, and a name is never translated. Passing ApplicationCommands.New.Text for the first argument gives the framework's own label instead. On an English system both yield "New", so nothing visible changes there; on a system with a translated framework the entry follows the translation. The text is read once when the class initializes, so it reflects the UI culture at that moment.

The choice of keys needs some care. F5 is the obvious key for testing, but WPF assigns it to its built-in Refresh command, and a navigation frame would probably take it before our handler does. Ctrl+N belongs to ApplicationCommands.New. Ctrl+Alt combinations are a poor choice because AltGr produces them on many European layouts, so typing a special character could create an action group. F9 is free of those problems, and Shift+F9 is a natural variant for the narrower test.

For creation, Ctrl+Shift plus a letter gives a small family: I for integration, G for action group, A for action. All five combinations are accepted by the KeyGesture constructor, which rejects a bare letter or Shift plus a letter but allows function keys alone and letters together with Ctrl. That matters because an invalid combination would throw during static initialization and make the whole class unusable.

KeyGesture compares modifiers exactly, so F9 and Shift+F9 cannot trigger each other. Take Shift+F9 as an example: under the present lines no gesture on these test commands matches it. Under the new lines it matches TestAction, whose gesture is Key.F9 with ModifierKeys.Shift, and does not match TestIntegration, whose gesture has ModifierKeys.None.

A menu item bound to NewActionGroup without its own header is another example. Today it reads "NewActionGroup" and has no shortcut hint from the command. Afterwards it reads "New Action Group" and shows Ctrl+Shift+G beside it, because MenuItem also takes its gesture text from the command's first key gesture. Pressing that combination in the shell window reaches the binding that ShellView already has.

I deliberately leave DeployOnSchedule and LaunchApplication without a gesture. By their names they act beyond the document being edited, and a mistyped key should not set that off. MenuItemNewAction gets none either: Ctrl+N would compete with ApplicationCommands.New, and NewAction already covers creating an action. The comments say this is intentional, so nobody later fills the gap as if it were an oversight.

One behavior of gestures deserves a comment in the code. When a shortcut fires through a command binding, the command parameter is null, whereas a menu item may supply one. Handlers for the five commands should therefore work from the current selection or view model. The shell bindings probably do, but that still has to be checked for the test commands and for NewIntegration, as does whether any view already uses F9 or one of the letters in a key binding of its own.

Menu items that set an explicit header keep it and only gain the shortcut hint. Code that reads Text will see a different string for the seven relabelled commands, which is the purpose; anything that used Text as a lookup key should use Name instead, and I consider such use unlikely. The static fields keep their names and their type, so existing references compile as before. The header comment also has to change, since it currently says that most commands share one string for text and name and have no gesture.

Tests can check this without opening a window. For each of the five commands, assert that InputGestures holds one KeyGesture with the expected Key and Modifiers, and assert that the collection is empty for DeployOnSchedule, LaunchApplication and MenuItemNewAction. Pin Name for all eight to its present value and Text for the seven to the new label, and compare MenuItemNewAction.Text with ApplicationCommands.New.Text instead of a literal so the test holds in any culture. A final check that no two commands in the class share a key and modifier pair guards against later collisions.

@@ -1,10 +1,12 @@
 /*
  * Defines shared routed UI commands for the menu bar and for the action-group and action-view
  * context menus. Each command is a single static instance, so every command binding that uses one
- * of these fields refers to the same object. Most commands use the same string for text and name
- * and have no keyboard gesture. MoveUp, MoveDown and Duplicate take their display text from WPF's
- * built-in component commands or from the resource file. Exit, MoveUp, MoveDown and Duplicate also
- * carry a key gesture.
+ * of these fields refers to the same object. The name of a command is its stable identifier; the
+ * text is what a menu item shows when it sets no header of its own. MoveUp, MoveDown, Duplicate
+ * and MenuItemNewAction take their text from WPF's built-in commands or from the resource file;
+ * the other commands carry a readable English text.
+ * Exit, MoveUp, MoveDown, Duplicate and the menu bar commands that test or create something carry
+ * a key gesture. DeployOnSchedule, LaunchApplication and MenuItemNewAction have none on purpose.
  */
 using System.Windows.Input;
 
@@ -14,6 +16,11 @@
     {
         #region Menu Bar Commands
 
+        // The shortcuts for testing use F9, and those for creating use Ctrl+Shift plus a letter.
+        // F5 and Ctrl+N are avoided because WPF's own Refresh and New commands use them, and
+        // Ctrl+Alt is avoided because AltGr produces it on many keyboard layouts.
+        // A shortcut passes no command parameter, so the handlers must not depend on one.
+
         /// <summary>
         /// Alt+F4 is attached to the command, so the shortcut reaches whatever handler is bound to
         /// Exit.
@@ -30,46 +37,87 @@
             );
 
         /// <summary>
-        /// Has no gesture, so it can only be run from a menu item or from code.
+        /// F9 invokes the command. The gesture matches only without modifiers, so it does not
+        /// collide with the Shift+F9 of TestAction.
         /// </summary>
         public static readonly RoutedUICommand TestIntegration =
             new RoutedUICommand(
+                "Test Integration",
                 "TestIntegration",
-                "TestIntegration",
-                typeof(CustomCommands)
-            );
-
+                typeof(CustomCommands),
+                new InputGestureCollection()
+                                {
+                                    new KeyGesture(Key.F9, ModifierKeys.None)
+                                }
+            );
+
+        /// <summary>
+        /// Shift+F9 invokes the command, as the narrower variant of the F9 that tests a whole
+        /// integration.
+        /// </summary>
         public static readonly RoutedUICommand TestAction =
             new RoutedUICommand(
+                "Test Action",
                 "TestAction",
-                "TestAction",
-                typeof(CustomCommands)
-            );
-
+                typeof(CustomCommands),
+                new InputGestureCollection()
+                                {
+                                    new KeyGesture(Key.F9, ModifierKeys.Shift)
+                                }
+            );
+
+        /// <summary>
+        /// Ctrl+Shift+I invokes the command. Ctrl+N is left to ApplicationCommands.New, which is a
+        /// separate command.
+        /// </summary>
         public static readonly RoutedUICommand NewIntegration =
             new RoutedUICommand(
+                "New Integration",
                 "NewIntegration",
-                "NewIntegration",
-                typeof(CustomCommands)
-            );
-
+                typeof(CustomCommands),
+                new InputGestureCollection()
+                                {
+                                    new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift)
+                                }
+            );
+
+        /// <summary>
+        /// Ctrl+Shift+G invokes the command. The letter stands for "group", because A is taken by
+        /// NewAction.
+        /// </summary>
         public static readonly RoutedUICommand NewActionGroup =
             new RoutedUICommand(
+                "New Action Group",
                 "NewActionGroup",
-                "NewActionGroup",
-                typeof(CustomCommands)
-            );
-
+                typeof(CustomCommands),
+                new InputGestureCollection()
+                                {
+                                    new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift)
+                                }
+            );
+
+        /// <summary>
+        /// Ctrl+Shift+A invokes the command. The context menu has its own command for a new action,
+        /// MenuItemNewAction, which carries no gesture.
+        /// </summary>
         public static readonly RoutedUICommand NewAction =
             new RoutedUICommand(
+                "New Action",
                 "NewAction",
-                "NewAction",
-                typeof(CustomCommands)
-            );
-
+                typeof(CustomCommands),
+                new InputGestureCollection()
+                                {
+                                    new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift)
+                                }
+            );
+
+        /// <summary>
+        /// Has no gesture on purpose, so a mistyped key cannot start a deployment. It can only be
+        /// run from a menu item or from code.
+        /// </summary>
         public static readonly RoutedUICommand DeployOnSchedule =
             new RoutedUICommand(
-                "DeployOnSchedule",
+                "Deploy on Schedule",
                 "DeployOnSchedule",
                 typeof(CustomCommands)
             );
@@ -124,9 +172,13 @@
                                 }
             );
 
+        /// <summary>
+        /// Has no gesture on purpose, so a mistyped key cannot launch anything. It can only be run
+        /// from a menu item or from code.
+        /// </summary>
         public static readonly RoutedUICommand LaunchApplication =
             new RoutedUICommand(
-                "LaunchApplication",
+                "Launch Application",
                 "LaunchApplication",
                 typeof(CustomCommands)
             );
@@ -136,13 +188,14 @@
 
         #region ActionView ContextMenu
         /// <summary>
-        /// Uses the name of ApplicationCommands.New for both text and name, but it is a separate
-        /// instance. Handlers bound to ApplicationCommands.New therefore do not handle it, and no
-        /// Ctrl+N gesture is attached.
+        /// Takes its text and its name from ApplicationCommands.New, so the label matches the
+        /// framework's localized text, but it is a separate instance. Handlers bound to
+        /// ApplicationCommands.New therefore do not handle it. No gesture is attached: Ctrl+N
+        /// belongs to ApplicationCommands.New, and NewAction already has Ctrl+Shift+A.
         /// </summary>
         public static readonly RoutedUICommand MenuItemNewAction =
             new RoutedUICommand(
-                ApplicationCommands.New.Name,
+                ApplicationCommands.New.Text,
                 ApplicationCommands.New.Name,
                 typeof(CustomCommands)
             );
